When the player picks a difficulty in the intro, the general defaults and the track defaults for quick race, championship and career are all written in one go, and the settings screen or the save follows straight after. All of that work can land in a single frame and show up as a stall during the transition. Spread it so that no frame has to carry all of it, while cheap writes still finish at once. The stored values and their order must stay the same, and all defaults must be in place before the next step, which may start a few frames later.

The heavy moment in this flow is the one right after the difficulty choice. Both branches call set_all_settings, which writes the general defaults and then goes through set_all_track_settings. That method selects QUICK_RACE, CHAMPIONSHIP and CAREER in turn, writes track defaults for each, and finally selects MAIN_MENU. It adds up to four default writes and four mode switches, and nothing between them gives a frame back.

What comes next makes it worse. On the expert branch the state moves to ADJUST_SETTINGS, and on the other branch prep_for_exit is waited for directly. Neither branch yields between the last write and that follow-up work, so opening a screen or starting a save probably shares the frame with all four writes. A one-off burst like this is not a hot loop, but it happens exactly while the player is watching a transition, which is where a long frame is easiest to notice.

The total amount of work cannot shrink much. Each mode needs its own write, because track settings are read for the current game mode, as the comment beside the switches says. Skipping the writes when the same difficulty is picked twice is tempting, but the player may have changed values on the settings screen in between, and the pick is meant to reapply the defaults. So the useful lever is how the work is distributed over frames, not how much of it there is.

The plainest distribution is one write per frame. I reject that because it makes every player wait several frames even when the writes are trivial, and that wait falls between two screens. I prefer a small time budget: keep writing in the same frame while it is cheap, and hand the frame back only once the budget is used. I set it at 0.004 seconds, roughly a quarter of a frame at 60 frames per second, which leaves room for whatever else the frame does.

The budget can only be checked between writes. SetDefaultsForExperience is a single call in both places, so one very slow write still takes as long as it takes. What goes away is the stacking of several slow writes on top of each other. The comment on the constant says this, so that nobody reads the number as a hard ceiling.

To be able to wait, set_all_settings and set_all_track_settings become coroutines, and Run yields on the first of them. Run already yields on prep_for_exit, which is an IEnumerator as well, so this nesting follows a pattern the runner relies on today. There is one trap: calling such a method without yielding on it runs nothing at all. Both call sites therefore need the yield, and I state it in the method summary too.

The waiting also protects correctness. The expert branch changes state only after the yield returns, so the settings screen opens on a full set of defaults. The other branch reaches prep_for_exit only after the yield returns, so the save records all of them. If the application closes halfway through, the intro flag has not been set by this path yet, because prep_for_exit is what follows.

The current game mode needs the most care. Today the switches happen back to back, so no other code that runs once per frame gets to see QUICK_RACE or CAREER as the current mode while a menu is up. If I simply paused in the middle, such code could see a race mode during the intro. So before each pause the mode goes back to MAIN_MENU, and the next step selects its own mode again. The final switch to MAIN_MENU stays where it is, after the last write.

That costs a few extra switches, but only when a pause actually happens. With no pause there are four, as now. In the worst case, with a pause before every track write, there are seven: three to the race modes, three back before pausing, and the last one. I assume a switch is cheap next to writing a set of defaults, which still has to be checked against SetCurrentGameMode itself.

I check the budget before each track write rather than after it. The check ahead of the first one then also covers the general defaults, because set_all_settings takes the start time before writing them and passes it on. After the loop there is one more check, so that when the last slice is used up, the settings screen or the save begins on a fresh frame. At most this gives four pauses.

Take writes that cost 6 milliseconds each as an example. Under the present lines all four run together, 24 milliseconds, which is more than a whole frame at 60 frames per second before the next screen or the save has even begun. Under the new lines the general write uses 6, the check sees more than 4 and pauses, and each of the three modes then gets its own frame, with a last pause before the follow-up. No frame carries more than one write.

Now take 1.5 milliseconds each. The present lines spend 6 in one frame. The new ones write the general, quick race and championship defaults in the first frame, because the checks see 1.5 and then 3. The next check sees 4.5 and pauses, and career follows in the second frame at 1.5, with no pause at the end. At half a millisecond each, the total is 2 and no check asks for a pause at all, which is the case a budget handles better than a fixed wait.

For the clock I use Time.realtimeSinceStartup, since it advances within a frame and ignores the time scale, while Time.time stays fixed for the whole frame and would never show the budget being spent. The three modes move into an array so that the loop has one place to check and one to write, and their order remains quick race, championship, career. set_track_settings_for_experience takes the mode and selects it itself, which keeps the switch and the write that depends on it together.

MainRunner creates the runner with a parameterless constructor, and that is untouched. A test should step through the coroutine for both difficulties and pin down that every mode ends up with the defaults of the chosen one, that the mode is MAIN_MENU at every pause and at the end, and that neither the settings screen nor the save starts before the last write. It is also worth picking expert, backing out and picking the other option, to confirm that the second pick replaces everything the first one wrote.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs the first-launch sequence as a state machine: welcome, input choice on PC only, driver
     /// icon, points, difficulty, and settings for expert. It ends only after the intro flag is set
-    /// and the save is written.
+    /// and the save is written. The defaults for the chosen difficulty are written in steps that may
+    /// span several frames, so that a slow write does not stack up with the others in one frame.
     /// </summary>
     public class IntroRunner : AModeRunner
     {
@@ -66,6 +67,22 @@
         STATE state;
 
         /// <summary>
+        /// The seconds of one frame that writing defaults may use before the rest waits for the
+        /// next frame. It is checked between writes, so a single long write can still exceed it.
+        /// </summary>
+        private const float DEFAULTS_FRAME_BUDGET = 0.004f;
+
+        /// <summary>
+        /// The game modes whose track settings get defaults, in the order they are written.
+        /// </summary>
+        private static readonly GSProxy.GameMode[] TRACK_SETTINGS_MODES =
+        {
+            GSProxy.GameMode.QUICK_RACE,
+            GSProxy.GameMode.CHAMPIONSHIP,
+            GSProxy.GameMode.CAREER
+        };
+
+        /// <summary>
         /// Initializes a new instance of the IntroRunner class.
         /// </summary>
         public IntroRunner()
@@ -87,6 +104,21 @@
             // Only PC builds ask for an input device; every other platform skips straight from
             // welcome to the driver icon.
             return PlatformProxy.platformFeatures.GetPlatformType().isPC;
+        }
+
+        /// <summary>
+        /// Determines if writing defaults has used up its share of the current frame.
+        /// </summary>
+        /// <param name="slice_start">
+        /// The real time at which writing started in this frame.
+        /// </param>
+        /// <returns>
+        /// true if the remaining writes should wait for the next frame, false if not.
+        /// </returns>
+        private static bool is_defaults_budget_spent(float slice_start)
+        {
+            // Real time moves on within a frame, unlike Time.time, and ignores the time scale.
+            return Time.realtimeSinceStartup - slice_start >= DEFAULTS_FRAME_BUDGET;
         }
 
         /// <summary>
@@ -164,12 +196,17 @@
                             // screen.
                             if (handler.GetReturnValue().selection == Intro_MachDifficultySelectionReturn.ReturnValue.EXPERT)
                             {
-                                set_all_settings(Settings.Experience.Expert);
+                                // The settings screen must open on complete defaults, so the
+                                // writes are waited for before the state changes.
+                                yield return set_all_settings(Settings.Experience.Expert);
                                 state = STATE.ADJUST_SETTINGS;
                             }
                             else
                             {
-                                set_all_settings(Settings.Experience.Normal);
+                                // The save must record complete defaults, so the writes are
+                                // waited for before it starts.
+                                yield return set_all_settings(Settings.Experience.Normal);
+
                                 // The intro flag and the save must finish before EXIT, because the
                                 // loop ends as soon as the state is EXIT.
                                 yield return prep_for_exit();
@@ -242,48 +279,77 @@
         }
 
         /// <summary>
-        /// Set all settings to be experience defaults.
+        /// Set all settings to be experience defaults. The work may span several frames, and
+        /// nothing is written unless the caller yields on the returned object.
         /// </summary>
         /// <param name="experience">
         /// The experience to use.
         /// </param>
-        private static void set_all_settings(Settings.Experience experience)
-        {
+        /// <returns>
+        /// Standard Unity coroutine return object.
+        /// </returns>
+        private static IEnumerator set_all_settings(Settings.Experience experience)
+        {
+            // The general defaults count towards the same budget as the track defaults.
+            float slice_start = Time.realtimeSinceStartup;
             Settings.Defaults.SetDefaultsForExperience(GSProxy.playerState.GetSettingsData(), experience);
-            set_all_track_settings(experience);
-        }
-
-        /// <summary>
-        /// Set all track settings to be experience defaults.
+            yield return set_all_track_settings(experience, slice_start);
+        }
+
+        /// <summary>
+        /// Set all track settings to be experience defaults, pausing until the next frame whenever
+        /// the budget for the current one is spent.
         /// </summary>
         /// <param name="experience">
         /// The experience to use.
         /// </param>
-        private static void set_all_track_settings(Settings.Experience experience)
-        {
-            // Track settings are read for the current game mode, so each mode is selected in turn
-            // before its defaults are written.
-            GSProxy.SetCurrentGameMode(GSProxy.GameMode.QUICK_RACE);
-            set_track_settings_for_experience(experience);
-
-            GSProxy.SetCurrentGameMode(GSProxy.GameMode.CHAMPIONSHIP);
-            set_track_settings_for_experience(experience);
-
-            GSProxy.SetCurrentGameMode(GSProxy.GameMode.CAREER);
-            set_track_settings_for_experience(experience);
+        /// <param name="slice_start">
+        /// The real time at which writing defaults started in this frame.
+        /// </param>
+        /// <returns>
+        /// Standard Unity coroutine return object.
+        /// </returns>
+        private static IEnumerator set_all_track_settings(Settings.Experience experience, float slice_start)
+        {
+            for (int i = 0; i < TRACK_SETTINGS_MODES.Length; ++i)
+            {
+                if (is_defaults_budget_spent(slice_start))
+                {
+                    // Other code runs during the pause and must not see a race mode while the
+                    // intro is still up.
+                    GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
+                    yield return null;
+                    slice_start = Time.realtimeSinceStartup;
+                }
+
+                set_track_settings_for_experience(TRACK_SETTINGS_MODES[i], experience);
+            }
 
             // Returning to MAIN_MENU afterwards leaves the mode as the main menu expects it.
             GSProxy.SetCurrentGameMode(GSProxy.GameMode.MAIN_MENU);
-        }
-
-        /// <summary>
-        /// Sets track settings for experience.
-        /// </summary>
+
+            // The settings screen or the save comes next; it gets a fresh frame if this one is
+            // already used up.
+            if (is_defaults_budget_spent(slice_start))
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets track settings of one game mode for experience. The mode stays selected afterwards.
+        /// </summary>
+        /// <param name="mode">
+        /// The game mode whose track settings are written.
+        /// </param>
         /// <param name="experience">
         /// The experience to use.
         /// </param>
-        private static void set_track_settings_for_experience(Settings.Experience experience)
-        {
+        private static void set_track_settings_for_experience(GSProxy.GameMode mode, Settings.Experience experience)
+        {
+            // Track settings are read for the current game mode, so the mode is selected before
+            // its defaults are written.
+            GSProxy.SetCurrentGameMode(mode);
             TrackSettingsDefaults.SetDefaultsForExperience(GSProxy.gameState.GetTrackSettingsData(), experience);
         }
     }
